The socket test in QuadaRaTests can hang the whole run. It starts reading as soon as any byte has arrived, so a frame that comes in pieces, or a sender that stalls halfway, leaves it blocked with no limit. When it fails, its listener and connection stay open, and the loggers, watches and commands a test registers remain in QuadaRa's static lists after the last test here. The test should wait a bounded time for a complete frame, fail with a clear message otherwise, and every test should leave nothing behind.

The socket test waits in a loop that ends once the connection is accepted and `accept.Result.Available` is anything other than zero. It then wraps the network stream in a `BinaryReader` and calls `ReadInt32` and `ReadBytes` on it. The loop is bounded at 200 rounds, but the two reads after it are not: they block until the bytes come or the other side closes. So the careful limit protects only the arrival of the first byte, not of the frame.

That matters more here than in an ordinary socket test, because the loop is also what drives the player. Each round calls `PlayerHost.RunSeconds(0.1f)`, and once the loop is left nothing advances the player any more. If the writer sends from a player frame, which is probable but which I still have to check, a length sent in one frame and a body sent in a later one would never meet: the test sits in `ReadBytes` on the very thread that would have to run the next frame.

Take a frame whose length prefix says 1000, with only the 4 prefix bytes there at first. Under the present condition `Available` is 4, so the loop ends, the assertion passes, `ReadInt32` gives 1000 and `ReadBytes(1000)` blocks. Under the new lines the same 4 bytes are moved into a memory stream, 4 - 4 is 0, which is less than 1000, so the wait goes on and the player keeps running. When the other 1000 bytes are in, 1004 - 4 reaches 1000 and the test decodes the frame. If they never come, the wait gives up and the assertion says that no whole frame was sent.

The smallest remedy would be a receive timeout on the client. It turns the hang into an exception, but it still stops the player during the read, so a sender that needs more frames would fail although it works correctly. Waiting for `Available` to reach the full length is closer, yet it leaves everything in the socket's receive buffer and so depends on that buffer being big enough for a serialized `MLogData`. Draining what has arrived on each round has neither weakness.

The draining needs one precaution. A read with an empty buffer on a network stream may itself wait for data, so `ReceiveFrame` reads only when `Available` was above zero. It asks for no more than that count, and it writes only as many bytes as `Read` reports. Since the bytes are already there, that read returns at once. The prefix is still decoded with `BinaryReader`, which keeps it little-endian whatever the machine, and the final decoding keeps its form, only over the collected bytes.

I split the wait into `RunUntil`, because there are now two things to wait for: the connection, then the frame. Each gets the same 200 rounds of 20 ms sleep and 0.1 s of player time, so the worst case for a failing test is about twice the 4 seconds of sleep it has now. A passing test still checks its condition before sleeping, so it does not wait longer than it needs to. The condition is checked once more after the last round, so bytes that arrive during that final sleep still count.

The cleanup has a similar hole. `listener.Stop()` is the last statement of the test, so any failed assertion or deserialization error skips it, and the accepted client is never closed, even on success. A `try`/`finally` around the body and a `using` around the client cover both. Stopping the listener while an accept is still pending is fine, since by then the test has already failed and nobody looks at that task again.

The static lists are the other leftover. The constructor empties `loggerList`, `watchItemList` and `commandItemList`, which protects the tests of this class from each other, but `Dispose` only unsubscribes the handler and resets the player. After the last test the lists keep whatever it registered, and that can be a logger whose socket writer points at a port nobody listens on. Any other code in the same process that logs through QuadaRa would then go through it.

I want both ends to empty the lists, so the three calls move into `ClearLists`. The constructor has to keep its call, because something outside this class may have filled the lists before the first test. In `Dispose` it runs after the handler is unsubscribed and before `PlayerHost.Reset()`, so anything logged through QuadaRa while the player is torn down finds no logger. The two summaries that describe `Dispose` have to mention this as well.

The checks themselves stay as strict: the message must equal "to the viewer" and the level must be `ERROR`. The single "nothing sent" failure becomes two, one for a missing connection and one for an incomplete frame, which tells whoever reads a failure which half went wrong. A sender that connects and sends nothing falls under the second.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Not a GameTest: each test sets up QuadaRa's static lists and PlayerHost itself, and Dispose
-/// undoes the log subscription after each test.
+/// undoes the log subscription and empties those lists after each test.
 /// </summary>
 public class QuadaRaTests : IDisposable
 {
@@ -37,16 +37,19 @@
         UnityEngine.Debug.consoleWriter = null;
         // These lists are static and survive from test to test, so they are emptied before any
         // logger, watch or command is added.
-        QuadaRa.Debug.loggerList.Clear(); QuadaRa.Debug.watchItemList.Clear(); QuadaRa.Debug.commandItemList.Clear();
+        ClearLists();
         // Logs written through UnityEngine.Debug reach QuadaRa's loggers only through this
         // handler.
         Application.logMessageReceived += MLogCallbackManager.QuadaRaLogCallbackHandler;
     }
     /// <summary>
     /// Without the removal each new test instance would add the handler again, and every Unity log
-    /// would be handled once per earlier test.
+    /// would be handled once per earlier test. The lists are emptied before the reset, so that no
+    /// logger, such as one whose socket is closed, outlives its test.
     /// </summary>
-    public void Dispose() { Application.logMessageReceived -= MLogCallbackManager.QuadaRaLogCallbackHandler; PlayerHost.Reset(); }
+    public void Dispose() { Application.logMessageReceived -= MLogCallbackManager.QuadaRaLogCallbackHandler; ClearLists(); PlayerHost.Reset(); }
+
+    static void ClearLists() { QuadaRa.Debug.loggerList.Clear(); QuadaRa.Debug.watchItemList.Clear(); QuadaRa.Debug.commandItemList.Clear(); }
 
     // " (at FILE:LINE)" of the caller, as Unity writes it: relative to the project folder (the parent of dataPath)
     static string At([System.Runtime.CompilerServices.CallerFilePath] string file = "", [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
@@ -55,6 +58,30 @@
         // slash: with dataPath /p/Assets and file /p/tests/QuadaRaTests.cs this returns " (at
         // tests/QuadaRaTests.cs:42)\n". The relative URI is escaped, so a space shows as %20.
         return " (at " + new Uri(Application.dataPath.Substring(0, Application.dataPath.Length - 6)).MakeRelativeUri(new Uri(file)) + ":" + line + ")\n";
+    }
+
+    // runs the player until done() holds and returns whether it did: at most 200 rounds of 20 ms real
+    // sleep, 4 seconds in all, each also advancing the player by 0.1 s
+    static bool RunUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 200; i++)
+        {
+            if (done()) return true;
+            PlayerHost.RunSeconds(0.1f);
+            System.Threading.Thread.Sleep(20);
+        }
+        return done();
+    }
+
+    // moves the bytes that have arrived into received; true once it holds a length and that many bytes after it
+    static bool ReceiveFrame(TcpClient client, MemoryStream received)
+    {
+        // Only bytes already there are read, and an empty read is skipped because it could wait
+        // for data; a sender that stops halfway therefore cannot block the test.
+        var arrived = new byte[client.Available];
+        if (arrived.Length > 0) received.Write(arrived, 0, client.GetStream().Read(arrived, 0, arrived.Length));
+        if (received.Length < 4) return false;
+        return received.Length - 4 >= new BinaryReader(new MemoryStream(received.ToArray())).ReadInt32();
     }
 
     // draws onGUI each pass, types the commands into the player and returns what `show` prints
@@ -272,19 +299,26 @@
         // Port 0 lets the system pick a free port, read back from LocalEndpoint for the writer.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        QuadaRa.Debug.loggerList.Add(new MLogger(new MLogSocketWriter { ip = "127.0.0.1", port = ((IPEndPoint)listener.LocalEndpoint).Port }));
-        UnityEngine.Debug.LogError("to the viewer");
-        var accept = listener.AcceptTcpClientAsync();
-        // At most 200 rounds of 20 ms real sleep, 4 seconds in all, each also advancing the player
-        // by 0.1 s, until a connection is accepted and has bytes to read.
-        for (int i = 0; i < 200 && (!accept.IsCompleted || accept.Result.Available == 0); i++) { PlayerHost.RunSeconds(0.1f); System.Threading.Thread.Sleep(20); }
-        Assert.True(accept.IsCompleted && accept.Result.Available > 0, "nothing sent");
-        var reader = new BinaryReader(accept.Result.GetStream());
-        // The frame is a 4-byte little-endian length, then that many bytes of a
-        // BinaryFormatter-serialized MLogData.
-        var data = (MLogData)new BinaryFormatter().Deserialize(new MemoryStream(reader.ReadBytes(reader.ReadInt32())));
-        Assert.Equal("to the viewer", data.message);
-        Assert.Equal(MLogLevel.ERROR, data.level);
-        listener.Stop();
+        try
+        {
+            QuadaRa.Debug.loggerList.Add(new MLogger(new MLogSocketWriter { ip = "127.0.0.1", port = ((IPEndPoint)listener.LocalEndpoint).Port }));
+            UnityEngine.Debug.LogError("to the viewer");
+            var accept = listener.AcceptTcpClientAsync();
+            Assert.True(RunUntil(() => accept.IsCompleted), "nothing connected");
+            using (TcpClient client = accept.Result)
+            {
+                // The player keeps running until the whole frame is in, not just its first bytes.
+                var received = new MemoryStream();
+                Assert.True(RunUntil(() => ReceiveFrame(client, received)), "no whole frame sent");
+                received.Position = 0;
+                var reader = new BinaryReader(received);
+                // The frame is a 4-byte little-endian length, then that many bytes of a
+                // BinaryFormatter-serialized MLogData.
+                var data = (MLogData)new BinaryFormatter().Deserialize(new MemoryStream(reader.ReadBytes(reader.ReadInt32())));
+                Assert.Equal("to the viewer", data.message);
+                Assert.Equal(MLogLevel.ERROR, data.level);
+            }
+        }
+        finally { listener.Stop(); }
     }
 }
